The association status helpers give an ordinary answer for a value that is not a member of the enum at all. An unknown AssocStatus ranks as 0, is not an evaluation request and is not to be skipped, and an unknown dragging state from a callback counts as not providing substitutes. A corrupt or unsupported value therefore looks like a status needing no work, and the mistake surfaces far from its cause. Such values should fail at once with an error saying what was received and which question could not be answered. Results for genuine members, and for a null callback, must stay as they are.

The four helpers all have the same shape: they test for the few enum values they care about, and whatever is left drops into a final else that returns the preset result. For a genuine member such as ErasedAssocStatus in EvaluationRequestSeverityLevel that is right, because an erased item really has no evaluation rank. The trouble is that the same else also takes values that are not members of the enum.

C# lets any integer be cast to an enum, so the parameter type guarantees nothing. A bad cast, a damaged number or a status introduced by a newer component can all arrive as an AssocStatus without a name. The helpers then answer 0 or false, and the caller cannot tell "this status needs nothing" from "I have no idea what this status is".

The wrong answers also support each other. Take (AssocStatus)999, which is probably not a member. Today EvaluationRequestSeverityLevel returns 0 for it, IsEvaluationRequest returns false and IsToBeSkipped returns false. Taken together that reads as a healthy item with no pending change, which is the most misleading description possible, since nothing prompts anyone to look further.

With the new lines the same value gets past the comparisons, reaches the else, fails the membership check and raises ArgumentOutOfRangeException for the parameter status. The ranking helper's text says the status is not a member of AssocStatus, so its evaluation severity cannot be ranked. The other two end with their own unanswered question. I pass the value as the actual value argument, and the framework adds that and the parameter name to the message, so I do not need to format the number by hand.

A second input shows what must not move. ErasedAssocStatus passed to EvaluationRequestSeverityLevel also reaches the else, but it is a member, so the check lets it through and the method returns 0 as now. ChangedDirectlyAssocStatus returns 3 before the check is reached at all. In IsToBeSkipped, SuppressedAssocStatus and ErasedAssocStatus still give true without touching it.

I put the check in the fallback branch and not at the top of each method. Enum.IsDefined boxes its argument and is slower than a plain comparison, and these helpers are probably called often while a network is evaluated. Values that a method matches by name have already proved they are members, so checking them again buys nothing. Only the fallback is in doubt, and that is where the cost belongs.

The alternative the code suggests is to list every accepted member explicitly and throw for the rest. I decide against it because the list would have to be repeated in three methods and kept in step with the enum. A member added later would then start throwing here although it is perfectly valid. Asking the enum itself keeps today's rule, that any other member gets the fallback, and draws the line exactly at membership. It does assume AssocStatus is a plain list of values and not a set of combinable flags, which the equality comparisons strongly suggest.

The dragging helper needs a different exception. In IsDraggingProvidingSubstituteObjects the caller hands over a callback, and the doubtful value comes from what DraggingState returns. The argument itself may be a perfectly good object, so blaming it as out of range would mislead. InvalidOperationException fits better, and its message gives the concrete type of the callback and the numeric state. Whoever implements that callback is the one who has to act, so the type name is the most useful piece of information. For a callback that returns (AssocDraggingState)999, today's answer is false; the new lines raise that exception instead, assuming 999 is not a member.

A null callback is another matter. The summary states that it gives false, so it is a documented answer and callers may depend on it. I leave it alone. The new check runs only after the state has been read from a real callback, and it receives the state already held in the local variable, so DraggingState is still called just once.

One edge case deserves a look before this goes in: default(AssocStatus), which is zero. If the enum has a member with the value zero, an uninitialised status keeps getting the fallback; if it has none, it now throws. I expect there is such a member, but the enum declaration has to be checked. More generally, any caller that knowingly passes unnamed values and relies on 0 or false will see an exception. That is the purpose of the change, and the documentation on each method has to say so.

Several comments would become false or incomplete otherwise. The header says every other value falls back to 0 or false, and the severity summary says any other status gives 0; both must now speak of members of the enum. The skip summary has the same flaw. The note tying IsEvaluationRequest to the ranks of 1 to 3 remains true, and I add that both methods reject the same values, since a caller who uses them as a pair should not have to guess. The three status checks share one private helper so that this stays so, with only the closing words of the message supplied by each method.

Tests should run over every value from Enum.GetValues for both enums and confirm that none throws, with the ranks 3, 2 and 1 for the change statuses and 0 for the rest. They should then pass a number outside the enum to each status method and assert the exception type, the parameter name and the actual value. For dragging, a stub callback returning an unnamed state should produce InvalidOperationException with the stub's type name and the number in the message, while a null callback still gives false.

@@ -1,19 +1,24 @@
 /*
  * Static helpers that classify an AssocStatus or a dragging state into a severity rank or a yes/no
  * answer. Each method compares its input against a few fixed enum values and falls back to 0 or
- * false for every other value.
+ * false for every other member of the enum. A value that is not a member at all is rejected with
+ * an exception, so that it cannot pass for a status or state that needs no work.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
+  using System;
   using System.Runtime.InteropServices;
 
   public sealed class AssocGlobalUtility
   {
     /// <summary>
     /// Ranks the three change statuses: ChangedDirectly gives 3, ChangedTransitively gives 2 and
-    /// ChangedNoDifference gives 1. Any other status gives 0, so a higher number means a stronger
-    /// request.
+    /// ChangedNoDifference gives 1. Any other member of AssocStatus gives 0, so a higher number
+    /// means a stronger request.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The status is not a member of AssocStatus, so it has no rank.
+    /// </exception>
     public static int EvaluationRequestSeverityLevel(AssocStatus status)
     {
       int result = 0;
@@ -27,6 +32,7 @@
           }
           else
           {
+            RequireDefinedStatus(status, "its evaluation severity cannot be ranked");
             return result;
           }
         }
@@ -37,8 +43,12 @@
 
     /// <summary>
     /// True for exactly the three statuses that EvaluationRequestSeverityLevel ranks above zero, so
-    /// a result of true here always matches a rank of 1 to 3 there.
+    /// a result of true here always matches a rank of 1 to 3 there. Both methods reject the same
+    /// values.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The status is not a member of AssocStatus.
+    /// </exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsEvaluationRequest(AssocStatus status)
     {
@@ -53,6 +63,7 @@
           }
           else
           {
+            RequireDefinedStatus(status, "it is unknown whether it requests an evaluation");
             return result;
           }
         }
@@ -62,8 +73,11 @@
     }
 
     /// <summary>
-    /// True only for Erased or Suppressed; every other status gives false.
+    /// True only for Erased or Suppressed; every other member of AssocStatus gives false.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The status is not a member of AssocStatus.
+    /// </exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsToBeSkipped(AssocStatus status)
     {
@@ -76,6 +90,7 @@
         }
         else
         {
+          RequireDefinedStatus(status, "it is unknown whether it is to be skipped");
           return result;
         }
       }
@@ -86,6 +101,9 @@
     /// A null callback gives false. Otherwise the result is true only while dragging is at its
     /// first or an intermediate sample.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The callback reported a state that is not a member of AssocDraggingState.
+    /// </exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsDraggingProvidingSubstituteObjects(AssocEvaluationCallback evaluationCallback)
     {
@@ -102,6 +120,7 @@
           }
           else
           {
+            RequireDefinedDraggingState(state, evaluationCallback);
             return result;
           }
         }
@@ -109,5 +128,36 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Throws when the status is not a member of AssocStatus. The methods above call this only
+    /// before they fall back, because a status they matched by name needs no check.
+    /// </summary>
+    private static void RequireDefinedStatus(AssocStatus status, string consequence)
+    {
+      if (!Enum.IsDefined(typeof(AssocStatus), status))
+      {
+        // The exception appends the parameter name and the actual value to this text.
+        throw new ArgumentOutOfRangeException(
+          nameof(status),
+          status,
+          "The status is not a member of AssocStatus, so " + consequence + ".");
+      }
+    }
+
+    /// <summary>
+    /// Throws when the state is not a member of AssocDraggingState. The message names the type of
+    /// the callback, since the bad value comes from there and not from the caller.
+    /// </summary>
+    private static void RequireDefinedDraggingState(AssocDraggingState state, AssocEvaluationCallback evaluationCallback)
+    {
+      if (!Enum.IsDefined(typeof(AssocDraggingState), state))
+      {
+        throw new InvalidOperationException(
+          "The callback " + evaluationCallback.GetType().FullName + " reported dragging state "
+          + state.ToString("D") + ", which is not a member of AssocDraggingState, so it is unknown "
+          + "whether it provides substitute objects.");
+      }
+    }
   }
 }
